A team's rebound figures are eight separate counters, and four of them are sums of the other four: the personal and team counts, and the defensive and offensive totals. Whoever fills the message has to work out each sum by hand, so a missed or mistaken one goes out as a box score that contradicts itself.

Let callers supply just the four independent counts and get all eight in agreement. A negative count should be refused with an argument error, leaving the counters untouched. Direct assignment, the wire keys and the base class's own team rebound value must stay as they are.

The rebound part of this contract is a row of plain auto-properties: ReboundsDefensive, ReboundsOffensive, ReboundsPersonal, ReboundsTeamDefensive, ReboundsTeamOffensive, ReboundsTotalDefensive, ReboundsTotalOffensive and ReboundsTeam. Each has its own wire key and its own setter, and nothing connects them. Going by the names, only four are independent: defensive and offensive rebounds by players, and defensive and offensive rebounds credited to the team. The other four are sums of pairs, yet the type accepts any combination and serializes it as given.

An example shows the gap. Say a team has 28 defensive and 9 offensive player rebounds, plus 4 defensive and 3 offensive team rebounds. If a caller assigns those four properties and nothing else, ReboundsPersonal, ReboundsTeam, ReboundsTotalDefensive and ReboundsTotalOffensive all stay at 0, and the message says 28 defensive rebounds beside a defensive total of 0. If the caller does add the sums but forgets one after a correction, the mismatch is smaller and harder to notice.

I want one method, SetReboundBreakdown, that takes the four independent counts and assigns all eight properties. With the same input it gives 37 personal rebounds, 7 team rebounds, a defensive total of 32 and an offensive total of 12. Personal plus team and defensive plus offensive both come to 44, which is the agreement a reader of a box score expects. Because it sets values and does not add to them, calling it again with corrected counts simply replaces the old breakdown.

The obvious alternative is to turn the four sums into computed, get-only properties. I reject that because the setters are public and the serializer needs them to read a message back. Code that assigns a sum today would stop compiling, and a received message whose sums differ from mine would be silently rewritten. Another option is a method without parameters that fills in the sums from whatever the four properties hold, but then the object passes through an inconsistent state and the second step is easy to forget. Taking the counts as arguments does it in one call. Four ints in a row can be swapped by mistake, so the parameter names are spelled out for callers to use as named arguments.

A negative count has no meaning here, and it would spread into two sums at once. I check all four arguments before assigning any property, so a refused call leaves the object exactly as it was. Passing 28, -1, 4 and 3 throws ArgumentOutOfRangeException naming offensive, and all eight counters keep their earlier values. Today the property accepts -1 without complaint, and direct assignment still will, since I am not touching the setters. The exception type lives in System, so I add that import explicitly and do not rely on project settings for it.

ReboundsTeam needs care because it is declared with new and hides a base member. The existing comment already warns that code holding the object as BoxScoreMessageStats reads the base property and may see another value. My method assigns only the property declared here. Writing the base one as well would change what such code reads, and I would first have to check the base property's type and who depends on it. So I leave it alone and say so both on the property and on the method, to keep anyone from assuming that the two are now in step.

The meaning of the inputs rests on one reading: that ReboundsDefensive and ReboundsOffensive count players' rebounds only, with team rebounds kept apart. The separate team and total properties make that very probable, since a total on top of a figure that already included the team's share would be redundant. It still has to be checked against whatever fills these properties today, and the comments spell out the reading so that it is open to challenge.

Nothing on the wire moves. The class is a DataContract whose members opt in through DataMember, and a method is not a member that gets serialized, so keys and values stay the same for anyone who does not call it. BoxScoreMessageTotal builds this type with its parameterless constructor, and both it and PeriodBoxScore call Clone on their Team. Neither is affected, because I add no constructor and no stored state that a copy would have to carry.

A test should pin the eight values for the 28, 9, 4, 3 case, and use four distinct numbers so that a swapped pair shows up. It should call the method twice to prove that the second breakdown replaces the first, and accept four zeros. For each parameter in turn it should pass a negative and assert both the reported parameter name and the unchanged counters. A last case should read ReboundsTeam through a BoxScoreMessageStats reference and confirm that the call did not alter it.

@@ -2,8 +2,10 @@
  * Describes one team's box-score totals as a data contract, built on BoxScoreMessageStats, with
  * its own run, lead and rebound breakdown figures. Each property maps to a wire key that is its
  * statistic name with an "s" prefix. Three team counters replace members of the same name in the
- * base class. Clone gives a shallow copy for BoxScoreMessageTotal.Clone to use.
+ * base class. SetReboundBreakdown fills the eight rebound counters from four counts, so that the
+ * sums among them agree. Clone gives a shallow copy for BoxScoreMessageTotal.Clone to use.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
@@ -29,12 +31,20 @@
 	[DataMember(Name = "sTimesTied")]
 	public int TimesTied { get; set; }
 
+	/// <summary>
+	/// SetReboundBreakdown takes this and ReboundsOffensive as the players' own rebounds, with
+	/// team rebounds kept apart in ReboundsTeamDefensive and ReboundsTeamOffensive.
+	/// </summary>
 	[DataMember(Name = "sReboundsDefensive")]
 	public int ReboundsDefensive { get; set; }
 
 	[DataMember(Name = "sReboundsOffensive")]
 	public int ReboundsOffensive { get; set; }
 
+	/// <summary>
+	/// SetReboundBreakdown fills this with ReboundsDefensive plus ReboundsOffensive; a value
+	/// assigned directly is kept as given.
+	/// </summary>
 	[DataMember(Name = "sReboundsPersonal")]
 	public int ReboundsPersonal { get; set; }
 
@@ -44,15 +54,22 @@
 	[DataMember(Name = "sReboundsTeamOffensive")]
 	public int ReboundsTeamOffensive { get; set; }
 
+	/// <summary>
+	/// Players' and team rebounds together, when filled by SetReboundBreakdown.
+	/// </summary>
 	[DataMember(Name = "sReboundsTotalDefensive")]
 	public int ReboundsTotalDefensive { get; set; }
 
+	/// <summary>
+	/// Players' and team rebounds together, when filled by SetReboundBreakdown.
+	/// </summary>
 	[DataMember(Name = "sReboundsTotalOffensive")]
 	public int ReboundsTotalOffensive { get; set; }
 
 	/// <summary>
 	/// The new modifier hides a base member of the same name, so code that holds this object as
 	/// BoxScoreMessageStats reads the base property, and the two values can differ.
+	/// SetReboundBreakdown writes this property only, not the base one.
 	/// </summary>
 	[DataMember(Name = "sReboundsTeam")]
 	public new int ReboundsTeam { get; set; }
@@ -70,6 +87,36 @@
 	public int HeadCoachChallengesRemaining { get; set; }
 
 	/// <summary>
+	/// Fills the eight rebound counters declared here from the four counts that do not follow
+	/// from one another. All four are checked before anything is assigned, so a refused call
+	/// leaves the counters as they were. The hidden base ReboundsTeam is not written.
+	/// </summary>
+	public void SetReboundBreakdown(int defensive, int offensive, int teamDefensive, int teamOffensive)
+	{
+		CheckReboundCount(defensive, nameof(defensive));
+		CheckReboundCount(offensive, nameof(offensive));
+		CheckReboundCount(teamDefensive, nameof(teamDefensive));
+		CheckReboundCount(teamOffensive, nameof(teamOffensive));
+
+		ReboundsDefensive = defensive;
+		ReboundsOffensive = offensive;
+		ReboundsTeamDefensive = teamDefensive;
+		ReboundsTeamOffensive = teamOffensive;
+		ReboundsPersonal = defensive + offensive;
+		ReboundsTeam = teamDefensive + teamOffensive;
+		ReboundsTotalDefensive = defensive + teamDefensive;
+		ReboundsTotalOffensive = offensive + teamOffensive;
+	}
+
+	private static void CheckReboundCount(int count, string paramName)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, count, "A rebound count cannot be negative.");
+		}
+	}
+
+	/// <summary>
 	/// MemberwiseClone copies every field, the base class's included, in one step; the members
 	/// declared here are all numbers, so the copy shares nothing through them.
 	/// </summary>
